Once a braid is picked from the select panel, the player is stuck with it. The slide panel has no way back, so a mistaken tap can only be undone by closing the whole popup. Players should be able to return to the select panel and choose another braid at any point before the second round is finished. Going back must throw away the old braid's stroke and round progress, and its half-finished image loads. The team also wants the option to turn this off per popup, keeping today's one-choice behaviour.

OnSelectClick hides m_selectContent, shows m_slideContent, parses the item name into m_selectIndex and starts three LoadSpriteAndReplace coroutines, one per state image. It then turns on the drag tip. Nothing in the class ever shows m_selectContent again, so the choice is final.

That finality is not the only issue. The class also assumes OnSelectClick runs only once. m_isCollider1, m_toolSlideCount and m_toolSlideAllCount are never set back to zero on a new choice, and the doc comment on the counters says so outright: m_toolSlideAllCount "is never reset in this class". The slide images are not put back to state 1 either.

The three loads are fire-and-forget. If a second choice could start while the first braid's loads were still running, an old coroutine could finish last and replace the new braid's image with the old one. The existing comment already notes that the loads "may finish in any order". So a way back needs more than toggling the two panels.

I want one public handler, OnBackToSelectClick, to be wired to a back button on the slide panel. Alongside it goes an inspector option, m_allowReselect. It defaults to true, but a popup that should keep the old behaviour can switch it off. Nothing calls the new handler until a button is hooked to it, so existing prefabs behave exactly as before apart from the reset on select described below. The popup tests open the controller by type through PopUp and BasePopUp.Show. Neither touches the select or back handlers, so they keep getting what they get today.

The handler refuses in three cases: when the option is off, when m_slideContent is not active (no braid chosen yet, or already back), and when m_toolSlideAllCount has reached 2. The last check matters most. In SlideFinishOnce the second round shows state 3, disables drag, sends the tool back, stops its sounds and starts SLideFinishAllCallBack, which calls Complete(true) two seconds later. Going back during that wait would leave the completion coroutine running over the select panel. So once the second round is done, the back click does nothing. I note this with a comment at the round-2 branch, since that is where the cutoff really lives.

When the back click is allowed, it stops the running loads and clears the progress. It then stops the tool's sounds and calls drager.BackPosition(), so the tool does not stay parked mid-stroke over the braid. It clears m_toolPickup, hides the drag tip's game object and swaps the panels back.

I only use calls the file already makes on the tool: StopSounds and drager.BackPosition. I do not call SetDragEnable, because before round 2 drag is still enabled and nothing needs changing. I leave m_selectIndex holding the last choice until a new one replaces it. It is public, and clearing it to some sentinel could surprise code elsewhere that reads it. I also leave m_isPlaySlideAnim alone; its comment says it is set once and never cleared, and that stays true.

For the loads, I keep the Coroutine handles that StartCoroutine already returns, in a three-slot array, and stop them with StopCoroutine before any new choice and on the way back. The simpler StopAllCoroutines would also kill anything else this MonoBehaviour runs, including coroutines the base class may start, so targeting the three handles is safer. Stopping a coroutine that has already ended is harmless in Unity, and I null each slot after stopping it. The loads' empty callbacks stay as they are.

The reset has one home, ResetSlideProgress. It clears m_isCollider1 and both counters and shows slide 1 while hiding slides 2 and 3. I call it from OnSelectClick too, not only from the back handler. That way every choice starts clean even if a future path reaches the select panel some other way. The visibility part only matters after a back: round 1 of SlideFinishOnce switches from slide 1 to slide 2, which suggests the prefab starts with slide 1 showing. So on the first choice the reset probably just restates the prefab's own state.

A concrete case: the player picks "3" and makes seven strokes, meaning hovers over collider 1 then collider 2, seven times. Today that leaves m_toolSlideAllCount at 1 and m_toolSlideCount at 1, with slide 2 showing, and there is no way out. Under the new lines, a back click then a pick of "5" gives both counters 0 and m_isCollider1 false, with slide 1 showing. Any "3" loads still running are stopped. The player now needs the full twelve counted strokes on braid 5 to finish, as the OnToolHover comment says.

A second case: the player reaches twelve strokes on braid 3, and SLideFinishAllCallBack is in its 2 s wait. A back click now finds m_toolSlideAllCount at 2 and returns without doing anything, so Complete(true) still fires.

An edge I accept for now: after a back and a new pick, the slide images still show the previous braid until the new loads replace them. Blanking the Image would show an empty box, and hiding it until a callback fires would leave it hidden for good if a load fails. Neither is better than a brief stale picture.

Another edge: stopping a load mid-way leaves that Image with whatever sprite it had. That is the old braid's picture or the prefab default, and the next choice's load replaces it. A half-hovered stroke, collider 1 touched but not collider 2, is dropped by clearing m_isCollider1. Otherwise a single collider 2 hover on the new braid would count as a stroke.

Comments that the change makes false get mended. The counter doc no longer says "never reset". The header gains a sentence about going back, and the load comment mentions that the handles are kept.

A test should pin down several things. The back click is ignored when m_allowReselect is false, and ignored before any choice. After some strokes, back plus a new select leaves both counters at 0 with slide 1 active. After the second round the back click leaves the slide panel up. A test could also check that the three load coroutines of an earlier choice are stopped when a second choice is made quickly, though that needs a slow load to observe.

@@ -4,7 +4,8 @@
  * a stroke is a hover over collider 1 followed by collider 2. Every six strokes finish one round.
  * The first round shows state 2. The second round shows state 3, locks the tool, plays the
  * completion effects and, 2 s later, calls Complete(true). The hover flag and both counters hold
- * the progress between tool events.
+ * the progress between tool events. Until the second round is finished the player may go back to
+ * the select panel and choose another braid; that drops the progress of the current one.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,13 +32,24 @@
 
     public ParticleSystem m_starBlinkSmall;
 
+    /// <summary>
+    /// Lets the player leave the slide panel through OnBackToSelectClick and pick another braid
+    /// before the second round is finished. Turn it off to keep the first choice for the whole game.
+    /// </summary>
+    public bool m_allowReselect = true;
+
+    // The image loads started for the current choice, kept so that a later choice or a return to
+    // the select panel can stop them before they overwrite the slide images.
+    private Coroutine[] m_slideLoads = new Coroutine[3];
+
 
     private bool m_isCollider1;
     private bool m_isCollider2;
 
     /// <summary>
     /// Counts strokes within the current round and is reset to 0 on the sixth one;
-    /// m_toolSlideAllCount counts finished rounds and is never reset in this class.
+    /// m_toolSlideAllCount counts finished rounds. Both go back to 0 whenever a braid is chosen
+    /// and when the player returns to the select panel.
     /// </summary>
     private int m_toolSlideCount;
     private int m_toolSlideAllCount;
@@ -64,24 +76,89 @@
         // "Lv2/braid_popup/slide/3/state1_3.png" and the state2 and state3 files alike.
         int index = int.Parse(item.name);
         m_selectIndex = index;
+        // A new choice always starts from state 1 with no strokes, and loads still running for an
+        // earlier choice are stopped so they cannot replace this choice's images.
+        StopSlideLoads();
+        ResetSlideProgress();
         string slideImage = StringKit.CombineString("Lv2/braid_popup/slide/", index.ToString() , "/state1_", index.ToString(), ".png");
         string slideImage2 = StringKit.CombineString("Lv2/braid_popup/slide/", index.ToString(), "/state2_", index.ToString(), ".png");
         string slideImage3 = StringKit.CombineString("Lv2/braid_popup/slide/", index.ToString(), "/state3_", index.ToString(), ".png");
         // The three loads run as separate coroutines, so they may finish in any order; their
-        // callbacks do nothing.
-        StartCoroutine(LoadSpriteAndReplace(slideImage, m_slide1.GetComponent<Image>(), (tex) =>
+        // callbacks do nothing. Their handles are kept in m_slideLoads so they can be stopped.
+        m_slideLoads[0] = StartCoroutine(LoadSpriteAndReplace(slideImage, m_slide1.GetComponent<Image>(), (tex) =>
         {
         }));
-        StartCoroutine(LoadSpriteAndReplace(slideImage2, m_slide2.GetComponent<Image>(), (tex) =>
+        m_slideLoads[1] = StartCoroutine(LoadSpriteAndReplace(slideImage2, m_slide2.GetComponent<Image>(), (tex) =>
         {
             
         }));
-        StartCoroutine(LoadSpriteAndReplace(slideImage3, m_slide3.GetComponent<Image>(), (tex) =>
+        m_slideLoads[2] = StartCoroutine(LoadSpriteAndReplace(slideImage3, m_slide3.GetComponent<Image>(), (tex) =>
         {
             
         }));
         m_dragToolTip.gameObject.SetActive(true);
         m_dragToolTip.Show(3);
+    }
+
+    /// <summary>
+    /// Returns from the slide panel to the select panel so another braid can be chosen. Does nothing
+    /// when m_allowReselect is off, when the slide panel is not showing, or once the second round
+    /// has finished and the game is completing.
+    /// </summary>
+    public void OnBackToSelectClick()
+    {
+        if (!m_allowReselect)
+        {
+            return;
+        }
+        if (!m_slideContent.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (m_toolSlideAllCount >= 2)
+        {
+            return;
+        }
+
+        StopSlideLoads();
+        ResetSlideProgress();
+
+        CollisionTriggerTool tool = m_tool.GetComponent<CollisionTriggerTool>();
+        tool.StopSounds();
+        tool.drager.BackPosition();
+        m_toolPickup = false;
+
+        m_dragToolTip.gameObject.SetActive(false);
+        m_slideContent.gameObject.SetActive(false);
+        m_selectContent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops the stroke and round progress and shows state 1 again.
+    /// </summary>
+    void ResetSlideProgress()
+    {
+        m_isCollider1 = false;
+        m_toolSlideCount = 0;
+        m_toolSlideAllCount = 0;
+        m_slide1.gameObject.SetActive(true);
+        m_slide2.gameObject.SetActive(false);
+        m_slide3.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the image loads of the last choice that may still be running.
+    /// </summary>
+    void StopSlideLoads()
+    {
+        for (int i = 0; i < m_slideLoads.Length; i++)
+        {
+            if (m_slideLoads[i] != null)
+            {
+                StopCoroutine(m_slideLoads[i]);
+                m_slideLoads[i] = null;
+            }
+        }
     }
 
 
@@ -168,7 +245,8 @@
             m_slide2.gameObject.SetActive(false);
             m_slide3.gameObject.SetActive(true);
             // Drag is turned off and the tool is sent back before the finishing coroutine starts,
-            // so no more strokes are counted during the 2 s wait.
+            // so no more strokes are counted during the 2 s wait. From this round count on,
+            // OnBackToSelectClick is refused, so the finishing coroutine always runs to the end.
             m_tool.GetComponent<CollisionTriggerTool>().SetDragEnable(false);
             m_tool.GetComponent<CollisionTriggerTool>().drager.BackPosition();
             m_tool.GetComponent<CollisionTriggerTool>().StopSounds();
